Sign-in and token refresh misread what the login service sends. An authorization code, token or message containing "=", ":" or "," is cut short, JSON escapes are stored as they stand, a JSON null counts as a token, and a repeated parameter aborts the attempt. When the service refuses a token request, its explanation is lost; redirect errors appear percent-encoded.

Codes and tokens should be kept whole. A failed sign-in should report the service's readable description, or its error code if there is none. MakePostRequest should return the body of a refused request; without one it still returns an empty string.

The trouble starts in ExtractQueryParams, which does two jobs with one crude rule. It reads the redirect URL that comes back from the consent page, and it reads the JSON body that the token endpoint returns. For both it trims braces, splits on "&", "#", "?" and ",", then splits each piece on "=" or ":" and keeps only the first two parts. Any of those characters inside a value therefore ends the value early, without any sign that something was dropped.

Take a redirect whose query is code=abc==. An unescaped "=" is legal inside a query value. Today the piece splits into "code", "abc" and two empty strings, so the code that goes into the store and then into the token request is "abc". If I split at the first "=" only, the value is "abc==", which is what the service issued.

The JSON side has the same fault and one more. For {"access_token":"Ew\/a:b","refresh_token":"r1"} the present lines give access_token the value Ew\/a, with the backslash still in it and everything from the colon on gone. A JSON parser gives Ew/a:b. The truncated token still satisfies ContainsKey, so it is stored as if the exchange had succeeded, and the user-info call that follows then probably fails for a reason nobody can trace back to the parsing.

Two smaller cases come from the same method. dic.Add throws on a repeated key, so a redirect that carries its error in both the query and the fragment ends with a complaint about a duplicate key rather than the service's message. And "refresh_token":null becomes the four-letter string "null", which passes the ContainsKey test and is stored over the old refresh token.

Then there is the loss of the reason. DoConnect has a branch that throws error_description from the token reply, but MakePostRequest catches everything and returns an empty string. GetResponse throws a WebException for a 4xx status, and that is the usual way for an OAuth token endpoint to refuse a code. So with a 400 and the body {"error":"invalid_grant","error_description":"The code has expired: sign in again, please."}, the branch sees an empty dictionary and the event says not connected, with no error. If the same body comes with status 200, the message is cut to "The code has expired".

The sign-in control appends e.Error.Message to its "Sign-in failed" text when HasError is true, so whatever DoConnect throws is what a person reads. That makes the message worth getting right. It also means a redirect error that arrives as The%20user%20has%20denied%20access is shown with its percent signs, because nothing decodes it.

I want to separate the two formats rather than tune the separators. No list of split characters suits both, since a comma and a colon are structure in JSON and ordinary text in a URL. ExtractQueryParams keeps its name and takes only what follows the first "?" or "#" of the redirect. A new ExtractReplyParams reads the token reply through DataDicDeserializeJson, the JSON helper the class already offers. Both hand plain name=value text to a shared ExtractPairs.

The present method also accepts a token reply written as name=value pairs, and I keep that: a reply that does not open with a brace goes to ExtractPairs. A body that opens with a brace but is not valid JSON gives an empty dictionary instead of an exception. That matters for CheckConnected, where a reply lacking either token is meant to leave the store alone and return false, and a new exception from the parser would break that.

Decoding needs care. It is tempting to percent-decode every value in ExtractPairs, but the authorization code is placed into the form exactly as it stands in the redirect, so it is already encoded for its next use. Decoding %2B to "+" would make the form say a space. I decode only error and error_description, which are read by people, and turn "+" into a space before unescaping so that an encoded plus survives. Tokens are left as the service wrote them, and the request forms do not change.

For repeated names the first occurrence wins. The query comes before the fragment, so that is the value closest to what the redirect primarily says, and it keeps a stray duplicate from replacing a code already read. Null JSON members are left out altogether, so the existing ContainsKey checks treat them as missing without needing to change.

In MakePostRequest I add a catch for WebException ahead of the general one, and let ReadErrorReply fetch the body from the exception's response. When there is no response, as with a refused connection or a failed name lookup, or when reading the body fails, it still returns an empty string. The method is public, so this is a visible difference for any caller that takes a non-empty result as success. I know of no such caller, but it should be checked.

GetErrorText picks error_description and falls back to error, because OAuth requires the code and makes the description optional. With that, a redirect carrying only error=access_denied reports "access_denied" instead of "Returned url is invalid"; the latter remains for a URL with no error at all. In the token exchange, a reply without tokens and without either error field still raises the event with no error, which is the honest result when nothing came back.

CheckConnected gains no message, since it only returns a boolean here. A refused refresh used to reach it as an empty dictionary and will now reach it as one holding the error fields; neither contains both tokens, so the result is false in both cases. The comments there and on MakePostRequest describe the empty reply and the shared parser, so they have to follow the new behaviour.

Tests should run against a local endpoint through ConnectAsync. One should redirect with code=abc== and check that the posted form contains it whole, and one should return tokens with an escaped slash, a colon and a comma and compare the stored values. Another should answer 400 with the body above and expect the complete sentence in Error.Message. The last few should cover an encoded redirect error repeated in the fragment, an error with no description, and a refresh answered with a null token, which must return false and leave the store as it was.

@@ -220,10 +220,10 @@
             catch { }//ignore exception
             if (!bConnected & autoReconnect)
             {
-                // The token endpoint's reply is parsed by ExtractQueryParams. If either new token
-                // is missing, or the post failed and came back empty, the store is left unchanged
-                // and false is returned.
-                var resParams = ExtractQueryParams(
+                // The token endpoint's reply is parsed by ExtractReplyParams. If either new token
+                // is missing, because the service refused the request or could not be reached, the
+                // store is left unchanged and false is returned.
+                var resParams = ExtractReplyParams(
                     MakePostRequest(LoginUrl("https://login.live.com/oauth20_token.srf"),
                     LoginUrl(string.Format(RefreshTokenForm, ClientId, ClientSecret, SessionInfo.RefreshToken.ToPlain()))));
                 if (resParams != null)
@@ -273,20 +273,18 @@
                 // parameters.
                 if (!resParams.ContainsKey("code"))
                 {
-                    if (resParams.ContainsKey("error_description"))
-                        throw new Exception(resParams["error_description"].ToString());
-                    else
-                        throw new Exception("Returned url is invalid");
+                    throw new Exception(GetErrorText(resParams) ?? "Returned url is invalid");
                 }
                 // The code is stored before the exchange, so it remains in the store even when the
                 // exchange fails.
                 _Store.AuthorizationCode = resParams["code"].ToSecure(true);
-                var resNewParams = ExtractQueryParams(
+                var resNewParams = ExtractReplyParams(
                     MakePostRequest(LoginUrl("https://login.live.com/oauth20_token.srf"),
                     LoginUrl(string.Format(GetAccessTokenForm, ClientId,
                     _Store.AuthorizationCode.ToPlain(), ClientSecret))));
-                // A reply that has neither both tokens nor an error_description throws nothing.
-                // The event then reports not connected, with no error.
+                // A reply that has neither both tokens nor any error text, such as the empty one
+                // of an unreachable service, throws nothing. The event then reports not connected,
+                // with no error.
                 if (resNewParams.ContainsKey("access_token") && resNewParams.ContainsKey("refresh_token"))
                 {
                     _Store.AccessToken = resNewParams["access_token"].ToSecure(true);
@@ -295,9 +293,11 @@
                         MakeRequest(GetFullUrl(WLiveResource.UserInfo)));
                     rarg = new ConnectResultEventArgs(true);
                 }
-                else if (resNewParams.ContainsKey("error_description"))
-                {
-                    throw new Exception(resNewParams["error_description"].ToString());
+                else
+                {
+                    var szError = GetErrorText(resNewParams);
+                    if (szError != null)
+                        throw new Exception(szError);
                 }
             }
             catch (Exception ex)
@@ -308,24 +308,78 @@
         }
 
         /// <summary>
-        /// Splits on &amp;, #, ? and commas, then splits each piece on = or :, and keeps the first
-        /// two parts trimmed of quotes and spaces. This lets it read both redirect query strings
-        /// and flat JSON bodies: {"access_token":"abc","expires_in":3600} gives access_token=abc
-        /// and expires_in=3600. Pieces without a separator are dropped, and a repeated key makes
-        /// Add throw.
+        /// Reads the parameters of a redirect URL, which are everything after its first ? or #.
+        /// A URL with neither gives an empty dictionary.
         /// </summary>
         Dictionary<string, string> ExtractQueryParams(string url)
         {
-            string[] sParams = url.Trim(new char[] { '{', '}' }).Split(new char[] { '&', '#', '?', ',' });
+            int start = url.IndexOfAny(new char[] { '?', '#' });
+            return ExtractPairs(start < 0 ? string.Empty : url.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// Reads the token endpoint's reply. A body that opens with a brace is parsed as JSON:
+        /// {"access_token":"abc","expires_in":3600} gives access_token=abc and expires_in=3600.
+        /// Null members are left out, and invalid JSON gives an empty dictionary. Any other body
+        /// is read as name=value pairs.
+        /// </summary>
+        Dictionary<string, string> ExtractReplyParams(string reply)
+        {
+            if (!reply.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                return ExtractPairs(reply);
+
             var dic = new Dictionary<string, string>();
-            for (int i = 0; i < sParams.Count(); i++)
-            {
-                string[] sKeyValue = sParams[i].Split(new char[] { '=', ':' });
-                if (sKeyValue.Length > 1)
-                    dic.Add(sKeyValue[0].Trim(new char[] { '\"', ' ' }), sKeyValue[1].Trim(new char[] { '\"', ' ' }));
-
-            }
+            try
+            {
+                foreach (var member in DataDicDeserializeJson(reply))
+                {
+                    if (member.Value != null)
+                        dic[member.Key] = member.Value.ToString();
+                }
+            }
+            catch { }//not valid JSON, so there is nothing to read
             return dic;
+        }
+
+        /// <summary>
+        /// Splits on &amp; and #, then splits each piece at its first = only, so a value may itself
+        /// contain =, : or commas. Names and values are trimmed of quotes and spaces. Pieces
+        /// without a name are dropped, and the first of several equal names wins.
+        /// </summary>
+        static Dictionary<string, string> ExtractPairs(string text)
+        {
+            var trimChars = new char[] { '\"', ' ' };
+            var dic = new Dictionary<string, string>();
+            foreach (string sParam in text.Split(new char[] { '&', '#' }))
+            {
+                int separator = sParam.IndexOf('=');
+                if (separator < 1)
+                    continue;
+                string sKey = sParam.Substring(0, separator).Trim(trimChars);
+                string sValue = sParam.Substring(separator + 1).Trim(trimChars);
+                if (dic.ContainsKey(sKey))
+                    continue;
+                // Only the texts meant for people are decoded. A code goes back to the service
+                // in a form, so it keeps the encoding it came with.
+                if (sKey == "error" || sKey == "error_description")
+                    sValue = Uri.UnescapeDataString(sValue.Replace('+', ' '));
+                dic.Add(sKey, sValue);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// The service's description of a failure, or its error code when it gives no description.
+        /// Returns null when the parameters hold neither.
+        /// </summary>
+        static string GetErrorText(Dictionary<string, string> resParams)
+        {
+            string szText;
+            if (resParams.TryGetValue("error_description", out szText) && szText.Length > 0)
+                return szText;
+            if (resParams.TryGetValue("error", out szText) && szText.Length > 0)
+                return szText;
+            return null;
         }
 
         /// <summary>
@@ -355,8 +409,31 @@
         }
 
         /// <summary>
-        /// Unlike MakeRequest, any failure here is swallowed and an empty string is returned.
-        /// ExtractQueryParams turns that into an empty dictionary, so callers see no tokens.
+        /// The body the server sent along with a failure status, or an empty string when it sent
+        /// no response or the body cannot be read.
+        /// </summary>
+        static string ReadErrorReply(WebException error)
+        {
+            if (error.Response == null)
+                return string.Empty;
+            try
+            {
+                using (WebResponse response = error.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Unlike MakeRequest, this never throws for a failed request. If the server refused it,
+        /// the body of the refusal is returned, which is where the token endpoint explains itself.
+        /// Any other failure gives an empty string, in which ExtractReplyParams finds nothing.
         /// </summary>
         public static string MakePostRequest(string szReqUrl, string postData)
         {
@@ -380,6 +457,10 @@
                 postResponse = postRequest.GetResponse();
                 reader = new StreamReader(postResponse.GetResponseStream());
                 szResponse = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                szResponse = ReadErrorReply(ex);
             }
             catch { }
             finally
